When the name editor is used on a table, it only finds that table if its sheet happens to be active at the moment OK is pressed. The form is modeless, so the user can be on another sheet by then, and the new name and comment are dropped without a word. Editing a table should work whichever sheet is active, and if the table no longer exists the user should be told and the form left open. Likewise, a workbook-level name, new or renamed, should be refused when a table on any sheet already has it.

The trouble starts with how the workbook-scope edit path gets hold of a table. It takes the data model of `this.spread.ActiveSheet`, casts it to `ITableModelSupport` when `_isTable` is set, and later asks that one model for `_previousName`. The active sheet is read when OK is pressed, not when the edit began. The summary at the top of the file already says that `OnClosed` undoes active-sheet changes, so being on a different sheet by then is an expected situation for this form.

When the lookup misses, nothing reports it. In the rename branch the code calls `GetTable`, and if the result is null it skips the body and carries on. The comment step below asks the same model again and skips in the same way. Neither place shows a message or returns, so control runs on to whatever follows a successful save, which is probably the normal close. The user believes the table is renamed when it is not.

Take a table `Sales` on Sheet2, edited to `Orders` with the comment "by region", while Sheet1 is active. Under the present lines `tableModelSupport` is Sheet1's model. `Sales` and `Orders` differ, so the clash check runs, and if nothing on Sheet1 or among the common names matches, the rename branch calls `GetTable("Sales")` on Sheet1. I expect null there, since a sheet's model should know only its own tables. Both writes are skipped, and `Sales` keeps its name and its old comment.

With the new lines `FindTable("Sales")` asks Sheet1 first, gets nothing, goes through `this.spread.Sheets` and finds the table in Sheet2's model. The rename branch sets `tableRange.Name` to `Orders` and writes the comment on that same object. The comment step then compares the typed text with what the table now holds and, finding them equal, has nothing left to do.

There is a worse variant of the same fault. If the active sheet's model does not implement `ITableModelSupport`, the cast yields null even though `_isTable` is true. The code then takes the table for an ordinary name and falls through to the custom-name calls at the end of each chain. Deciding on the table itself, and stopping when there is none, closes that route, because a null `tableRange` past the new check can only mean that the entry is not a table.

I considered using the sheet that was active when the form opened in place of the current one. That covers a user who wanders off during the edit, but not a table that was on another sheet from the start. I know that the name manager opens this form through `ShowForEdit` and passes an `isTable` flag but no sheet, so nothing tells the form where the table lives. It probably lists tables from the whole workbook. Searching the sheets handles both situations and leaves the signature of `ShowForEdit` alone.

The search asks the active sheet before the others on purpose. Table names ought to be unique across a workbook, but I would rather not depend on that here. If two sheets did hold a table of the same name, an edit that reaches the active sheet's table today still reaches that one. The loop applies no visibility filter, so a table on a hidden sheet is found as well.

Looking the table up once and keeping the `ITableRange` also removes an awkward point in the present flow. After a successful rename, the comment step looks for the table under `_previousName`, a name it no longer has. That is harmless today only because the rename branch has already written the comment. Holding the object makes the later step independent of which name is current. I keep the comment write in the rename branch, because the later step ignores differences in letter case, and relying on it alone would lose a comment change that is only a matter of case when it is combined with a rename.

Then there is the table that really is gone. While a modeless form is open the sheet can change underneath it, so the table may have been removed, or renamed by other means, before OK is pressed. Today that looks the same as the wrong-sheet case and is equally silent. I want a message, the name box focused and an early return, so that the form stays open. `Message.NameNotExist` says the right thing; I believe the form already uses it for a missing name, so no new resource text should be needed.

That check has to come before the comparison of old and new names. An edit that touches only the comment skips the rename branch altogether, and it would otherwise still vanish when the table is missing. Placed ahead of both steps, one test covers a rename, a comment change and a combination of the two.

The clash checks share the blind spot. Both the new-name path and the rename path for workbook scope look for tables through `activeSheet.GetTableRange(text)`, although a workbook-level name is visible from every sheet. Suppose the user creates a workbook-scoped name `Sales` on Sheet1 while Sheet2 holds a table `Sales`. The present condition sees no table on Sheet1, and unless `HasCommonName` objects, the name passes. With `IsTableNameInUse("Sales")` the table on Sheet2 is found and the existing `Message.InvalidName` box appears.

For a rename, the same helper leads to the existing `Message.NameExist` box. This matters for tables too, since a rename now reaches tables on other sheets and should be measured against every sheet. The entry cannot collide with itself there, because the check runs only when the typed name differs from `_previousName` by more than letter case. The lower layers may refuse some of these clashes by themselves, which still has to be checked, but the form should not depend on that, and its own check gives the user a clear answer.

I leave two neighbouring behaviours as they are. A change to a table's name that is only letter case still does not enter the rename branch, because the name setter can throw and I do not know whether it would take the table's own name for a duplicate. A change to the comment alone that is only letter case is likewise still ignored. Neither depends on which sheet is active, so they belong to a separate question. The catch around the name setter keeps reporting any exception as an existing name.

A test should put a table on the second sheet, make the first active, and confirm that a rename and a comment-only edit both arrive at the table. It should repeat the edit after deleting the table and expect the not-exist message with the form still open. Two more cases pin the clash rule: a new workbook-scoped name and a rename, each matching a table on a sheet that is not active, must both be refused. An edit of a table on the active sheet belongs there as well, to show that the ordinary case gives what it gives today.

@@ -5,7 +5,8 @@
  * scope list and then runs the new-name or the edit path; ShowForEdit picks the edit path by
  * clearing _isNewForm before the form is shown. btnOK_Click checks the name and formula, writes
  * the change through the sheet, table or workbook-name APIs according to scope and kind, and
- * raises CustomNameChanged with a hashed key. OnClosed undoes the selection and active-sheet
+ * raises CustomNameChanged with a hashed key. Tables are looked up on every sheet, because the
+ * active sheet may have changed since editing began. OnClosed undoes the selection and active-sheet
  * changes and restores the modeless flag.
  */
 using FarPoint.Win.Spread;
@@ -398,10 +399,9 @@
                 }
                 else
                 {
-                    SheetView activeSheet = this.spread.ActiveSheet;
                     // A workbook-scoped name is checked against workbook names through
-                    // HasCommonName and against tables on the active sheet.
-                    if (Parser.HasCommonName(this.spread.ActiveSheet.DataModel, text) || activeSheet.GetTableRange(text) != null)
+                    // HasCommonName and against the tables of every sheet.
+                    if (Parser.HasCommonName(this.spread.ActiveSheet.DataModel, text) || this.IsTableNameInUse(text))
                     {
                         MessageBox.Show(resourceManager.GetString("Message.InvalidName"), resourceManager.GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         this.txtName.Focus();
@@ -443,39 +443,43 @@
             }
             else
             {
-                SheetView activeSheet = this.spread.ActiveSheet;
                 // Non-null only for a table, which is renamed and given its comment through
                 // ITableRange rather than through the custom-name calls.
-                ITableModelSupport tableModelSupport = this._isTable ? this.spread.ActiveSheet.DataModel as ITableModelSupport : (ITableModelSupport)null;
+                ITableRange tableRange = this._isTable ? this.FindTable(this._previousName) : (ITableRange)null;
+                // The table may have been removed while the form was open; there is nothing left to
+                // save to, so the user is told instead of the change being dropped.
+                if (this._isTable && tableRange == null)
+                {
+                    MessageBox.Show(resourceManager.GetString("Message.NameNotExist"), resourceManager.GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.txtName.Focus();
+                    this.txtName.SelectAll();
+                    return;
+                }
                 if (string.Compare(this._previousName, text, true) != 0)
                 {
-                    if (Parser.HasCommonName(this.spread.ActiveSheet.DataModel, text) || activeSheet.GetTableRange(text) != null)
+                    if (Parser.HasCommonName(this.spread.ActiveSheet.DataModel, text) || this.IsTableNameInUse(text))
                     {
                         MessageBox.Show(resourceManager.GetString("Message.NameExist"), resourceManager.GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         this.txtName.Focus();
                         this.txtName.SelectAll();
                         return;
                     }
-                    if (tableModelSupport != null)
+                    if (tableRange != null)
                     {
-                        ITableRange tableRange = tableModelSupport.GetTable(this._previousName);
-                        if (tableRange != null)
+                        // Setting the table name may throw, and any exception here is reported
+                        // as an existing name.
+                        try
                         {
-                            // Setting the table name may throw, and any exception here is reported
-                            // as an existing name.
-                            try
-                            {
-                                tableRange.Name = text;
-                            }
-                            catch (Exception)
-                            {
-                                MessageBox.Show(resourceManager.GetString("Message.NameExist"), resourceManager.GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                this.txtName.Focus();
-                                this.txtName.SelectAll();
-                                return;
-                            }
-                            tableRange.Comment = this.txtComment.Text.Trim();
+                            tableRange.Name = text;
                         }
+                        catch (Exception)
+                        {
+                            MessageBox.Show(resourceManager.GetString("Message.NameExist"), resourceManager.GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            this.txtName.Focus();
+                            this.txtName.SelectAll();
+                            return;
+                        }
+                        tableRange.Comment = this.txtComment.Text.Trim();
                     }
                     else if (this._isCreatedNamedExpression)
                     {
@@ -497,10 +501,9 @@
                 // written only when it differs beyond letter case, and a named expression gets
                 // only its comment; any other name is written again with its formula and comment
                 // under the current name.
-                if (tableModelSupport != null)
-                {
-                    ITableRange tableRange = tableModelSupport.GetTable(this._previousName);
-                    if (tableRange != null && string.Compare(this.txtComment.Text.Trim(), tableRange.Comment, true) != 0)
+                if (tableRange != null)
+                {
+                    if (string.Compare(this.txtComment.Text.Trim(), tableRange.Comment, true) != 0)
                         tableRange.Comment = this.txtComment.Text.Trim();
                 }
                 else if (this._isCreatedNamedExpression)
@@ -552,6 +555,39 @@
                 this.ReferToTextBox.TextBox.SelectAll();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the table with the given name, or null when no sheet has one. The active sheet is
+    /// asked first and then all sheets in order, hidden ones included.
+    /// </summary>
+    private ITableRange FindTable(string name)
+    {
+        ITableModelSupport tableModelSupport = this.spread.ActiveSheet.DataModel as ITableModelSupport;
+        ITableRange tableRange = tableModelSupport != null ? tableModelSupport.GetTable(name) : (ITableRange)null;
+        foreach (SheetView current in this.spread.Sheets)
+        {
+            if (tableRange != null)
+                break;
+            tableModelSupport = current.DataModel as ITableModelSupport;
+            if (tableModelSupport != null)
+                tableRange = tableModelSupport.GetTable(name);
+        }
+        return tableRange;
+    }
+
+    /// <summary>
+    /// True when a table on any sheet has the given name; a workbook-scoped name is visible from
+    /// every sheet, so checking the active sheet alone is not enough.
+    /// </summary>
+    private bool IsTableNameInUse(string name)
+    {
+        foreach (SheetView current in this.spread.Sheets)
+        {
+            if (current.GetTableRange(name) != null)
+                return true;
+        }
+        return false;
     }
 
     private System.Resources.ResourceManager resx
